When a marker is added to a MarkerScoring and it overlaps markers that are already there, those older markers are dropped without a word. The caller gets nothing back and cannot tell whether anything was displaced, or which markers went, so a view that mirrors the scoring or a feature that wants to restore lost markers has nothing to go on. Code holding a MarkerScoring should be able to learn, after such an addition, which marker was added and which ones gave way to it. An addition that displaces nothing should stay silent, and what ends up in the scoring must not change.

Add does two jobs under one name. It asks the query for markers in the period of the new one that satisfy the overlap expression, removes each of them from the wrapped scoring, and then adds the new marker. The method returns void and the loop keeps no record of what it passes to Remove, so the identity of the displaced markers is gone as soon as the loop moves on. The class summary announces the removal, but nothing in Add tells a caller that it has happened.

A caller could run the same search itself before calling Add, but it would have to repeat the relation and the overlap expression and hope that it uses the same query as this object does. That duplicates a decision that belongs here, and the two would drift apart as soon as either changed. Add already has the exact answer in hand at the right moment, so the natural fix is to let it pass that answer on.

I considered returning the removed markers from Add. The class implements IAddMarkers, whose Add is matched by a void method here, so a different return type would break the implementation, and a second adding method would leave every caller that goes through the interface uninformed. An event fits better. The class is created as a MarkerScoring in the scorings factory code, and the marker scoring group already casts its scoring to that type, so code that wants the notification has a way to reach it, while everyone else carries on as before.

For the timing, I raise OverlapsRemoved once per call, after the new marker has gone in. Raising it per removed marker inside the loop would let handlers run while the query result is still being enumerated, and they would see a scoring with the old markers partly gone and the new one missing. After the addition they see the final state and get the whole set at once. The arguments carry the added marker and the removed ones in removal order, and the list is handed out read-only so that one handler cannot alter what the next one receives.

Take a scoring that holds marker A covering 10 to 20 and marker B covering 40 to 50, and suppose the overlap expression accepts A but not B for a new marker C covering 15 to 25. Today Add(C) removes A, adds C and returns, and the caller learns nothing. With the change the scoring ends up with the same B and C, and a subscriber receives one notification with C as AddedMarker and a RemovedMarkers list holding just A. If C instead covers 25 to 35 and the query finds nothing, the loop body never runs, the list stays empty and no event is raised, so the call behaves as it does now.

There are two limits to be honest about. The list contains every marker the query returned and that went to Remove; if the query were to return a marker the wrapped scoring does not hold, it would still be reported, because Remove gives no result to check. And if the wrapped Add throws after removals have been made, the exception leaves the method before the event is reached. That order of removal and addition is the present one, and I don't want to alter it here.

Existing callers should notice nothing. The query, its arguments, the order of removals and the final addition all stay, and without a subscriber the only extra work is a small list. One new thing can reach the caller of Add: an exception thrown by a handler, but by then the new marker is already stored. I copy the handler to a local before the null check, so an unsubscribe on another thread can't slip in between.

A test should pin down that adding over two overlapping markers raises the event exactly once with both of them, that the new marker is already in the scoring when the handler runs, and that an addition without overlap raises nothing. It is also worth checking that a direct Remove stays silent, since the event is meant only for markers displaced by Add.

@@ -6,6 +6,7 @@
 
 /// <summary>
 ///  Wraps a <see cref="IScoring"/> instance and removes markers overlapping a marker before it is added.
+///  The markers removed that way are reported through <see cref="OverlapsRemoved"/>.
 /// </summary>
 internal sealed class MarkerScoring : IAddMarkers, IAddRemoveMarkers, IClearable, IScoring
 {
@@ -40,11 +41,17 @@
 
 	#endregion
 
+	/// <summary>
+	/// Raised once per Add call that removed overlapping markers, after the new marker has been
+	/// added, so handlers see the final state. Remove and Clear do not raise it.
+	/// </summary>
+	public event EventHandler<OverlapsRemovedEventArgs> OverlapsRemoved;
+
 	#region IAddMarkers Members
 
 	/// <summary>
 	/// Markers that overlap the new one are removed first, so the wrapped scoring never holds the
-	/// new marker together with one it overlaps.
+	/// new marker together with one it overlaps. OverlapsRemoved tells which markers were removed.
 	/// </summary>
 	public void Add( Marker markerToAdd ) {
 		// A null marker is rejected before any removal takes place.
@@ -56,10 +63,18 @@
 		var expr = Lorvitor.ScoringEngine.Core.MarkersExtensions.OverlapExpression( markerToAdd );
 
 		// remove overlapping markers found by the query
-		foreach ( var markerToRemove in ( (IFinder) queryInterface ).Find( markerToAdd.Period, Period.Relation.Union, expr ).ToMarkers() )
+		var removedMarkers = new List<Marker>();
+		foreach ( var markerToRemove in ( (IFinder) queryInterface ).Find( markerToAdd.Period, Period.Relation.Union, expr ).ToMarkers() ) {
 			( (IAddRemoveMarkers) scoring ).Remove( markerToRemove );
+			removedMarkers.Add( markerToRemove );
+		}
 
 		( (IAddMarkers) scoring ).Add( markerToAdd );
+
+		// The handler is copied to a local for the null check; additions without overlap stay silent.
+		var handler = OverlapsRemoved;
+		if ( handler != null && removedMarkers.Count > 0 )
+			handler( this, new OverlapsRemovedEventArgs( markerToAdd, removedMarkers.AsReadOnly() ) );
 	}
 
 	#endregion
@@ -86,6 +101,31 @@
 	}
 
 	#endregion
+}
+
+/// <summary>
+/// Holds the marker that was added to a scoring and the overlapping markers that gave way to it.
+/// </summary>
+internal sealed class OverlapsRemovedEventArgs : EventArgs
+{
+	readonly Marker addedMarker;
+	readonly IList<Marker> removedMarkers;
+
+	public OverlapsRemovedEventArgs( Marker addedMarker, IList<Marker> removedMarkers ) {
+		this.addedMarker = addedMarker;
+		this.removedMarkers = removedMarkers;
+	}
+
+	public Marker AddedMarker {
+		get { return addedMarker; }
+	}
+
+	/// <summary>
+	/// The removed markers, in the order in which they were removed.
+	/// </summary>
+	public IList<Marker> RemovedMarkers {
+		get { return removedMarkers; }
+	}
 }
 
 /// <summary>
